The utilities can save any serializable object to storage as XML, but nothing reads it back. Code that saves state this way, such as the saved app store data written by the game update logic, has no matching way to load it on the next launch. It ends up keeping a copy in preferences or parsing the XML by hand. I want a read-back for stored objects that mirrors the save. It should also cover files at the SD card root. A missing, empty or damaged file should give "nothing stored" rather than crash the plug-in, the same way reading a missing text file gives null today.

`WriteObjectToStorage` creates a `DataContractSerializer` for the object's runtime type and writes through an `XmlWriter` into a `StringWriter`. It then passes the resulting string to `WriteFile` with `append` set to false. Its summary says it writes a serializable object, private fields included, as XML. That is the whole persistence story for objects. `ReadFile` and `ReadFromExternalStorage_Android` cover plain text, and the preference helpers only put values. So any object saved this way can only be recovered by a caller that builds its own serializer and knows exactly how the write side set it up.

This matters in practice. The game update controller writes `savedAppStoreData` to `SAVED_APPSTORE_DATA_FILE_PATH` through this method. Later in the same code it also stores the build version in a preference under "GameUpdate_SavedVersion". That is probably because the object file has no convenient way back in. The storage layer is half finished: it can write what it cannot read.

I want a generic reader that takes a path and returns a `T`, plus a non-generic one that takes a `Type`. The generic one is what callers will normally use. The `Type` form is useful when the type is only known at runtime, and the generic version can simply delegate to it. The generic reader checks the result with `obj is T` before casting. A null result, or an object that is not a `T`, then becomes `default(T)` instead of an invalid cast.

For reading I use `ReadFile`, not `File.ReadAllText` directly. `ReadFile` already turns a missing file into null, so "no file" keeps one meaning across the class. Any folder or path handling stays consistent with the text readers. The reader treats a null or empty string as "nothing stored" and returns null. An empty file cannot hold a valid object anyway.

The XML text is then parsed with `XmlReader.Create(new StringReader(text))` and `new DataContractSerializer(type).ReadObject`. Reading through a `TextReader` is deliberate. The `StringWriter` on the write side makes the XML declaration claim a UTF-16 encoding, but `WriteFile` stores the text through `File.WriteAllText`, which uses UTF-8. If I handed the file bytes straight to an `XmlReader`, that mismatch would cause trouble. When the reader works from a string, it ignores the declared encoding, so the saved files as they exist today read back cleanly. This also means I do not touch the write side at all. The stored format stays exactly as it is, and files already on devices remain readable.

Damaged content is the main edge case. `WriteAllText` is not atomic, so a process killed mid-write can leave a truncated file. A user or another tool can also drop a file with the right name but the wrong root element.

Truncated XML makes the reader throw `XmlException`. Well-formed XML whose root does not match the requested contract makes the serializer throw `SerializationException`. I catch exactly these two and return null, which the generic form turns into `default(T)`. I deliberately do not catch `IOException` or a bare `Exception`. A locked or unreadable file should still surface the way `ReadFile` surfaces it now, and a bug in a caller's type should not be silently hidden. Both exception types come from namespaces the file already imports. The only new import is `System`, which I need for the `Type` parameter.

For the SD card I add a generic reader that builds the path from `ANDROID_SD_CARD_PATH` plus "/" plus the file name. This is exactly how `ReadFromExternalStorage_Android` builds it for text, and it then delegates to the generic storage reader. That keeps the SD-root convention in one constant and gives object files the same lookup as the text config file that is already read from the card root.

I also extend the summary of `WriteObjectToStorage` to point at its read-back counterpart, so anyone persisting an object can see the pair. Nothing else in the existing methods changes. Every current caller of `putStringInPref`, `ReadFile`, `WriteFile`, `WriteObjectToStorage` and `ReadFromExternalStorage_Android` compiles and behaves exactly as before.

Consider two examples. First, a saved app store object written by `WriteObjectToStorage(savedAppStoreData, path)`. Today the only way to recover it is for the caller to build its own serializer. After the change, calling the generic reader with that path and the same type gives a new instance whose fields, private ones included, equal those written. Second, for a path where no file exists, today's `ReadFile` returns null. The new reader also returns null for a reference type, and `default(T)`, for instance 0 for `int`, for a value type. A file holding only the opening tag of the object's element gives `XmlException` inside the reader and null to the caller, instead of an exception escaping into the update logic.

Tests should pin down the round trip for a `[Serializable]` class with a private field. They should cover the missing-file and empty-file cases returning default, and a truncated file returning default rather than throwing. They should check that a file written for one type and read as an unrelated type gives default. Finally, a file produced by the current write path, with its UTF-16 declaration, must still read back.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -64,6 +65,7 @@
 
         /// <summary>
         /// Writes a [System.Serializable] object, its private fields included, as XML.
+        /// ReadObjectFromStorage reads it back.
         /// </summary>
         public static void WriteObjectToStorage(object obj, string path)
         {
@@ -76,11 +78,61 @@
         }
 
         /// <summary>
+        /// Reads back an object written by WriteObjectToStorage. Returns default(T) when
+        /// there is no file or when its content cannot be read as a T.
+        /// </summary>
+        public static T ReadObjectFromStorage<T>(string path)
+        {
+            object obj = ReadObjectFromStorage(path, typeof(T));
+            if (obj is T)
+            {
+                return (T)obj;
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Reads back an object of the given type written by WriteObjectToStorage.
+        /// Returns null when there is no file or when its content is not a valid object of that type.
+        /// </summary>
+        public static object ReadObjectFromStorage(string path, Type type)
+        {
+            string text = ReadFile(path);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            try
+            {
+                using (XmlReader xmlReader = XmlReader.Create(new StringReader(text)))
+                {
+                    return new DataContractSerializer(type).ReadObject(xmlReader);
+                }
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the text of the file at the SD card's root, or null when there is none.
         /// </summary>
         public static string ReadFromExternalStorage_Android(string fileName)
         {
             return ReadFile(ANDROID_SD_CARD_PATH + "/" + fileName);
+        }
+
+        /// <summary>
+        /// Reads back an object stored at the SD card's root, or returns default(T) when there is none.
+        /// </summary>
+        public static T ReadObjectFromExternalStorage_Android<T>(string fileName)
+        {
+            return ReadObjectFromStorage<T>(ANDROID_SD_CARD_PATH + "/" + fileName);
         }
 
         public static bool IsNetworkAvailable()
